A typed IPI line can only be projected whole. When just part of a line is moved, as in a partial return, the result still carries the full base amount and the full tax amount, so the tax is overstated.

Callers should be able to state, when projecting, which fraction of the line they want. Typed base and tax amounts then come out in that proportion, rounded to cents with halves going up in magnitude. Rates, codes and unit value stay as they are. A fraction of zero or less, or above one, is rejected. Existing calls must give exactly today's results.

Morfar picks between two paths from a single flag. With calculadoPeloSistema false, it goes to MorfarDigitado, which hands ValorBaseCalculo and Valor from the entry or exit item straight to SetarDigitado. Nothing on that path lets a caller say that only part of the line is meant, so the two amounts are always those of the complete line.

That matters because those two fields are the only ones that grow with how much of the line is moved. CodigoCst, PercentualBaseCalculo, Percentual and CodigoEnquadramento describe how the line is taxed and hold for any share of it. ValorUnidade is, going by its name, an amount per unit, so it should not shrink either. A caller with a quarter of a line therefore needs exactly two values scaled and five left alone.

The caller could scale the amounts on the source item before projecting it, but that means altering or copying a framework model just to obtain a domain value. Scaling the result afterwards is no better, since Morfar returns IIPI and the caller would have to get at the typed form and rebuild it. The projection is the one place where the source amounts pass by on their way to the factory, so I put the proportion there.

I add it as a second overload of Morfar with a third parameter, proporcao, and leave the two-parameter form in place. An optional parameter on the existing method would also keep source calls compiling, but it changes the compiled signature, and assemblies built against the present one would need a rebuild. The two-parameter form simply forwards with ProporcaoTotal, which is 1, so there is still a single body that chooses the path.

Forwarding with 1 raises one trap. If the whole line went through the same rounding as a partial one, a typed Valor of 10.1234 would start coming out as 10.12 for callers who asked for nothing new. AplicarProporcao therefore returns the amount untouched when the proportion is ProporcaoTotal, and rounds only when there is a real share to take. A caller who passes 1 explicitly gets the same exact copy.

For a real share I round to two decimals with MidpointRounding.AwayFromZero. The default of Math.Round sends midpoints to the even digit, which surprises people checking a tax amount by hand. Take an IpiItemSaida with ValorBaseCalculo 101.00 and Valor 10.10, projected as typed. Today the result can only hold 101.00 and 10.10. With a proportion of 0.25 the new overload gives 25.25 for the base and 2.53 for the tax, because 2.525 is a midpoint; the default rounding would give 2.52. The two-argument call on the same item still gives 101.00 and 10.10.

Each amount is rounded on its own, so shares of one line need not add up to the line to the cent. A Valor of 10.00 projected three times at 0.3333 gives 3.33 each time, 9.99 in all. I leave that residue to the caller, because one projection knows nothing of the other shares and cannot tell which of them should absorb the cent. The comment on the overload says so, which should keep anyone from relying on an exact sum.

The range check comes before the path is chosen. A proportion of 0 or below, or above 1, throws ArgumentOutOfRangeException whichever way the flag is set. A likely slip is passing 25 where 0.25 is meant, and without the check that would quietly multiply the tax by twenty-five. Zero is refused as well, since a share of nothing is not a line worth projecting. I considered skipping the check for system-calculated lines, but then a wrong value would go unnoticed until someone flipped the flag.

On the system-calculated path the proportion has no further effect. That result does not carry the two amounts, so there is nothing in it to scale, and MorfarCalculadoPeloSistema keeps its signature. The amounts are probably worked out later in the domain from whatever base applies to the partial movement. I state this in the comment on the overload, because a caller might otherwise expect the rate to be reduced. The entry and exit branches of MorfarDigitado both need the scaling; doing only one would make returns of purchases and of sales disagree.

Tests should pin the two-argument call with an amount of more than two decimals, such as 10.1234, for an entry and for an exit, to prove that nothing is rounded there. The 0.25 example belongs on both item types too, checking that the percentages, codes and ValorUnidade are unchanged. For the bounds, 0, a negative value and 1.01 must throw under either flag value, while 1 must pass. A last case projects a system-calculated line with 0.25 and expects the same field values as without a proportion.

@@ -3,8 +3,10 @@
  * path by the calculadoPeloSistema flag. System-calculated results carry only CST, base
  * percentage, rate, unit value and framing code, while typed results also copy the base amount and
  * the tax amount from the source. Each path tests the item as an entry first, then as an exit, and
- * passes the same fields to the matching factory.
+ * passes the same fields to the matching factory. A caller that moves only part of a line can give
+ * the proportion wanted, and the two typed amounts are then reduced to that share.
  */
+using System;
 using TalriBex.Framework.Models.Movimentacoes.Objects.Tributacoes.Federais;
 using TalriBex.Framework.Models.Movimentacoes.Objects.Tributacoes.Federais.Interfaces;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesFederal.IPI;
@@ -14,16 +16,35 @@
 {
     public static class IpiProjection
     {
+        private const decimal ProporcaoTotal = 1m;
+        private const int CasasDecimaisValor = 2;
+
         /// <summary>
         /// Example: with calculadoPeloSistema false, an IpiItemSaida whose ValorBaseCalculo is 100
         /// and whose Valor is 10 yields an IIPIDigitado that holds both amounts. With true, those
         /// two amounts are not passed on.
         /// </summary>
         public static IIPI Morfar(this IIpiItem ipiItem, bool calculadoPeloSistema)
+            => Morfar(ipiItem, calculadoPeloSistema, ProporcaoTotal);
+
+        /// <summary>
+        /// Projects only a share of the line, for example 0.25 for a quarter of it. The proportion
+        /// must be greater than 0 and at most 1. It reduces the typed base amount and tax amount;
+        /// percentages, codes and unit value do not depend on it. A system-calculated result holds
+        /// neither amount, so there the proportion is checked but changes nothing.
+        /// Each amount is rounded on its own, so the shares of one line may differ from the whole
+        /// by a few cents. The caller decides where that difference goes.
+        /// </summary>
+        public static IIPI Morfar(this IIpiItem ipiItem, bool calculadoPeloSistema, decimal proporcao)
         {
+            if (proporcao <= 0m || proporcao > ProporcaoTotal)
+            {
+                throw new ArgumentOutOfRangeException(nameof(proporcao), proporcao, "A proporção deve ser maior que 0 e no máximo 1.");
+            }
+
             if (!calculadoPeloSistema)
             {
-                return MorfarDigitado(ipiItem);
+                return MorfarDigitado(ipiItem, proporcao);
             }
 
             return MorfarCalculadoPeloSistema(ipiItem);
@@ -49,22 +70,41 @@
 
         /// <summary>
         /// This method is declared as IIPIDigitado. Morfar can return its result as IIPI only
-        /// because that type converts implicitly to IIPI.
+        /// because that type converts implicitly to IIPI. Only the base amount and the tax amount
+        /// are reduced to the given proportion.
         /// </summary>
-        private static IIPIDigitado MorfarDigitado(IIpiItem ipiItem)
+        private static IIPIDigitado MorfarDigitado(IIpiItem ipiItem, decimal proporcao)
         {
             var ipiItemEntrada = ipiItem as IpiItemEntrada;
             var ipiItemSaida = ipiItem as IpiItemSaida;
 
             if (ipiItemEntrada != null)
             {
-                return SetarDigitado(ipiItemEntrada.CodigoCst,ipiItemEntrada.PercentualBaseCalculo, ipiItemEntrada.Percentual, ipiItemEntrada.ValorUnidade, ipiItemEntrada.CodigoEnquadramento, ipiItemEntrada.ValorBaseCalculo, ipiItemEntrada.Valor);
+                return SetarDigitado(ipiItemEntrada.CodigoCst, ipiItemEntrada.PercentualBaseCalculo, ipiItemEntrada.Percentual, ipiItemEntrada.ValorUnidade, ipiItemEntrada.CodigoEnquadramento,
+                    AplicarProporcao(ipiItemEntrada.ValorBaseCalculo, proporcao),
+                    AplicarProporcao(ipiItemEntrada.Valor, proporcao));
             }
             else if (ipiItemSaida != null)
             {
-                return SetarDigitado(ipiItemSaida.CodigoCst, ipiItemSaida.PercentualBaseCalculo, ipiItemSaida.Percentual, ipiItemSaida.ValorUnidade, ipiItemSaida.CodigoEnquadramento, ipiItemSaida.ValorBaseCalculo, ipiItemSaida.Valor);
+                return SetarDigitado(ipiItemSaida.CodigoCst, ipiItemSaida.PercentualBaseCalculo, ipiItemSaida.Percentual, ipiItemSaida.ValorUnidade, ipiItemSaida.CodigoEnquadramento,
+                    AplicarProporcao(ipiItemSaida.ValorBaseCalculo, proporcao),
+                    AplicarProporcao(ipiItemSaida.Valor, proporcao));
             }
             return null;
+        }
+
+        /// <summary>
+        /// The whole line keeps its amount exactly as typed, without rounding. Any smaller share is
+        /// rounded to cents, with midpoints going away from zero: 10.10 at 0.25 gives 2.53.
+        /// </summary>
+        private static decimal AplicarProporcao(decimal valor, decimal proporcao)
+        {
+            if (proporcao == ProporcaoTotal)
+            {
+                return valor;
+            }
+
+            return Math.Round(valor * proporcao, CasasDecimaisValor, MidpointRounding.AwayFromZero);
         }
 
         private static IIPI SetarCalculadoPeloSistema(int codigoCst, decimal percentualBaseCalculo, decimal percentual, decimal valorUnidade, int codigoEnquadramento)
